SafeClose can hang forever. After it asks the serial stream's event loop thread to stop, it keeps waiting until that thread confirms it has ended. There is no upper bound. If the thread never answers, for example because a driver is stuck, the calling thread blocks for good and the port is never closed.

Callers need a way to close a port with a time limit. They also need to learn whether the background loop actually confirmed that it ended, so they can decide what to do next.

The existing parameterless SafeClose must keep working exactly as it does now.

Today SafeClose takes the port's BaseStream, suppresses finalizers on both the port and the stream, and calls ShutdownEventLoopHandler. That helper uses reflection to find the stream's "eventRunner" field and its "endEventLoop", "eventLoopEndedSignal" and "waitCommEventWaitHandle" fields. It sets the end flag to true and then runs a do/while loop: it sets the comm wait handle and waits up to 2 * 1000 ms on the ended signal, repeating until the signal arrives. Only after that do the stream and the port get closed.

The loop has no exit except the signal. If the event runner never reaches the point where it sets eventLoopEndedSignal, SafeClose never returns and neither Close call ever runs. The whole reflective routine sits inside a catch-all block, so a failure in it is swallowed. The caller therefore cannot tell whether the loop was really stopped, whether the fields could not be found, or whether the helper gave up.

I want a second overload, SafeClose(port, millisecondsTimeout), that bounds the wait and returns a bool saying whether the event loop is known to have ended. The existing void SafeClose(port) keeps its signature and becomes a call to the new overload with Timeout.Infinite. Because the infinite case keeps the old behaviour, existing `port.SafeClose()` calls behave exactly as before.

I use an int of milliseconds with Timeout.Infinite rather than a TimeSpan. WaitOne(int) is already how the file waits, and -1 as "forever" matches the rest of the WaitHandle API. A value below Timeout.Infinite is rejected with ArgumentOutOfRangeException, the same rule WaitOne itself applies. This check only affects the new overload.

For the waiting itself, I move the loop into a separate WaitForEventLoopEnd method and keep the old rhythm. It calls Set on the wake-up handle, then waits one slice on the ended signal. The 2 * 1000 value becomes a named EventLoopPollInterval constant. When the timeout is finite, I measure elapsed time with Environment.TickCount. I do the subtraction unchecked so that a wrap of the tick counter does not break it, and each slice is clamped to the remaining budget. Once the budget is spent, one last WaitOne(0) decides the result. I considered a single WaitOne(timeout). I rejected it because the old code deliberately re-sets the wake-up handle every 2 seconds, probably to nudge a runner that missed the first signal, and I don't want to lose that.

ShutdownEventLoopHandler now returns bool. It returns true when the loop signalled within the budget. It also returns true when the eventRunner field exists but holds null, because then there is no thread to wait for. The old code would have thrown a NullReferenceException on GetType there and silently swallowed it. It returns false when the timeout expires, when the expected fields are missing, or when anything inside the catch-all throws. In each of those cases we cannot claim the loop stopped. The helper still never throws, so SafeClose's close sequence is reached in every case.

When the helper reports false, SafeClose still closes the stream and the port, as it does after a successful shutdown. A bounded close that then leaves the port open would defeat the purpose. The false result is the caller's warning that the background thread may still be alive. The doc comment on the new overload has to state this plainly. The original summary, "wait for ending EventLoop thread", stays true for the parameterless form.

Two worked examples. First, suppose the runner never signals and the timeout is 5000. Under the present lines the loop calls Set every 2000 ms forever and SafeClose never returns. Under the new lines the sequence is: Set, wait 2000; Set, wait 2000; Set, wait the remaining 1000. Then Set is called once more, the budget check sees nothing left, WaitOne(0) returns false, both objects get closed, and SafeClose returns false. Second, suppose the timeout is 0 and the runner is healthy. The handle is set once and WaitOne(0) decides immediately. That may well be false, because the thread has had no time to react. Callers wanting a real confirmation should pass a small positive budget.

A test should check several things. The parameterless SafeClose on an open port still returns after the loop ends. The timed overload returns true for a port whose loop stops normally. Passing -2 throws ArgumentOutOfRangeException before anything is touched. Testing the timeout path requires a runner that never signals, so it probably needs a stubbed stream carrying the same private field names; that remains to be checked for the target runtime.

@@ -11,10 +11,34 @@
     public static class SerialPortExtensions
     {
         /// <summary>
+        /// Interval (in milliseconds) between repeated wake-up signals sent to the event loop thread.
+        /// </summary>
+        private const int EventLoopPollInterval = 2 * 1000;
+
+        /// <summary>
         /// Safely closes a given serial connector - wait for ending EventLoop thread.
         /// </summary>
         /// <param name="port">Serial port connector.</param>
         public static void SafeClose(this SerialPort port) {
+            SafeClose(port, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Safely closes a given serial connector and waits at most a given time for ending EventLoop thread.
+        /// The stream and the port are closed even when the EventLoop thread does not end in time.
+        /// </summary>
+        /// <param name="port">Serial port connector.</param>
+        /// <param name="millisecondsTimeout">
+        /// Maximum time to wait for the EventLoop thread, or <see cref="Timeout.Infinite"/> to wait forever.
+        /// </param>
+        /// <returns>
+        /// True if the EventLoop thread confirmed its end (or there was none), false otherwise.
+        /// </returns>
+        public static bool SafeClose(this SerialPort port, int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             Stream serialPortStream = port.BaseStream;
 
             // Vypnutí finalizátorů - pokus o nalezení a vypnutí nestandardních vlákkon
@@ -22,7 +46,7 @@
             GC.SuppressFinalize(serialPortStream);
 
             // Vypnutí nadřazené služby guarantee thread
-            ShutdownEventLoopHandler(serialPortStream);
+            bool eventLoopEnded = ShutdownEventLoopHandler(serialPortStream, millisecondsTimeout);
 
             // Zavření streamového objektu
             try {
@@ -36,6 +60,8 @@
             } catch {
 
             }
+
+            return eventLoopEnded;
         }
 
       
@@ -48,7 +74,11 @@
         /// <param name="internalSerialStream">
         /// Internal <see cref="Stream"/> class (<see cref="SerialPort.BaseStream"/> property).
         /// </param>
-        private static void ShutdownEventLoopHandler(Stream internalSerialStream) {
+        /// <param name="millisecondsTimeout">
+        /// Maximum time to wait for the event loop end, or <see cref="Timeout.Infinite"/>.
+        /// </param>
+        /// <returns>True if the event loop ended (or there was none), false otherwise.</returns>
+        private static bool ShutdownEventLoopHandler(Stream internalSerialStream, int millisecondsTimeout) {
 
             try {
                 FieldInfo threadRunnerFld = internalSerialStream.GetType()
@@ -56,6 +86,9 @@
 
                 if (threadRunnerFld != null) {
                     object backgroudThreadInstance = threadRunnerFld.GetValue(internalSerialStream);
+                    if (backgroudThreadInstance == null) {
+                        return true;
+                    }
 
                     Type runnerCls = backgroudThreadInstance.GetType();
 
@@ -74,14 +107,43 @@
                         ManualResetEvent waitCommEventWaitHandle = (ManualResetEvent)waitCommEventWaitHandleFld.GetValue(backgroudThreadInstance);
                         endEventLoopFld.SetValue(backgroudThreadInstance, true);
 
-                        do {
-                            waitCommEventWaitHandle.Set();
-                        } while (!endEventLoopHandler.WaitOne(2 * 1000));
+                        return WaitForEventLoopEnd(waitCommEventWaitHandle, endEventLoopHandler, millisecondsTimeout);
                     }
                 }
 
             } catch {
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Repeatedly wakes up the event loop thread and waits for its end signal within a given time.
+        /// </summary>
+        /// <param name="wakeUpHandle">Handle which the event loop thread waits on.</param>
+        /// <param name="endedSignal">Handle signalled by the event loop thread when it ends.</param>
+        /// <param name="millisecondsTimeout">Maximum time to wait, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>True if the end signal was received in time, false otherwise.</returns>
+        private static bool WaitForEventLoopEnd(ManualResetEvent wakeUpHandle, WaitHandle endedSignal, int millisecondsTimeout) {
+            int startTicks = Environment.TickCount;
+
+            while (true) {
+                wakeUpHandle.Set();
+
+                int slice = EventLoopPollInterval;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    int elapsed = unchecked(Environment.TickCount - startTicks);
+                    int remaining = millisecondsTimeout - elapsed;
+                    if (remaining <= 0) {
+                        return endedSignal.WaitOne(0);
+                    }
+                    slice = Math.Min(slice, remaining);
+                }
+
+                if (endedSignal.WaitOne(slice)) {
+                    return true;
+                }
+            }
         }
     }
 }
